In the castle riddle hunt, items stay clickable between the right answer and the moment the next riddle appears. A click there is judged anyway: a wrong item is penalised although the riddle is already solved, and the next riddle's answer can be accepted before that riddle has been asked, so it is skipped. After the sixth win there is no riddle left to judge against, and the papyrus button still comes back briefly. Item clicks made in that gap should have no effect and leave the item usable, and the papyrus button should stay hidden once all six riddles are solved.

CheckItemHit starts WandIenum for every click it is given, with no notion of whether a riddle is waiting for an answer. WandIenum compares the clicked index with MyRandomArray_6[MyIndexing]; on a match it freezes the stick, plays the wand, waits a second and calls Win. Freezing the stick stops the player walking, but it does not stop clicks. ItemClicked only asks that the item glows and that its LightCheck entry is false, so any other glowing item within reach still gets through.

There are two stretches where this goes wrong. During the wand second, MyIndexing still points at the riddle being solved, so another item is a mismatch and takes the wrong-item route, which probably costs a heart. After that, the index has already moved on while WinEnd pauses before the next panel; the `MyIndexing < 6` test guarding PapyrusWakeUp_Item only makes sense with the advanced value. A click in that pause is therefore compared with a riddle the player has not been shown.

Take an order that begins 2, 4. The player clicks item 2 with MyIndexing at 0, it matches, and the index becomes 1. If the player then clicks item 4 before the panel opens, the present comparison is 4 against 4: the wand plays again, the index goes on to 2, and the second riddle is counted as solved without being asked. With the new lines that second click finds WinInProgress true, LightCheck[4] goes back to false, and no coroutine starts. The panel then opens on riddle 4 as it should. A click on item 7 during the wand second goes the same way instead of being treated as a wrong answer.

After the sixth win the index is 6, and the comparison in WandIenum reads MyRandomArray_6[6]. By its name and use that array probably holds six entries, so the click throws inside the coroutine. PanelGo has a related gap: it always shows the papyrus button again, then waits half a second before it goes to the win screen. Reopening the riddle in that half second probably looks up the same missing position. Showing the button only while MyIndexing is below 6 closes that, and for values 0 to 5 the button comes back exactly as it does today.

Advancing MyIndexing later, once the next panel is ready, looks tempting but is the worse choice. The solved riddle would stay current through the pause, so other items would still be judged and penalised, and FinalScore reads MyIndexing directly, so the timing of its value matters elsewhere. Switching off every collider for the duration would also work, but it would need careful restoring for items that are already solved or locked. A single flag says what is meant: a win is being played out, so clicks do not count.

The flag goes up as the first thing in the matching branch, before the coroutine yields, so even a second click in the same frame is caught. It comes down just before PapyrusWakeUp_Item, when the next riddle goes on the panel. In the other branch it deliberately stays up, because after the last riddle there is never again anything to compare with. Wrong clicks while a riddle is open do not touch the flag and behave as before.

Ignoring the click is not quite enough on its own. ItemClicked sets LightCheck for the item before it calls CheckItemHit, so a bare return would leave the item locked by a click that is supposed to have no effect. Resetting that entry is safe, since ItemClicked only gets this far when the entry was false beforehand. DestructorScript reaches CheckDestructorHit by its own route, not through CheckItemHit; I leave that alone, because when it fires still has to be checked.

A test should solve a riddle, click the next answer before the panel appears, and expect MyIndexing to have risen by one only and that item's LightCheck to be false. A second should click a wrong item during the wand second and expect HeartCounter unchanged. A third should close the end panel with MyIndexing at 6 and expect PapyrusBtn inactive, with the same step at a lower index leaving it active.

@@ -81,6 +81,12 @@
     /// items already tried stay locked.
     /// </summary>
     public bool PopUpPap;
+    /// <summary>
+    /// True from the click on the right item until the next riddle is shown, which covers the wand
+    /// animation and the pause in WinEnd. Win moves MyIndexing on inside that time, so a click
+    /// would be judged against a riddle that has not been asked yet; CheckItemHit ignores it.
+    /// </summary>
+    bool WinInProgress;
 
     public GameObject ButtonPlay;
 
@@ -288,20 +294,34 @@
         }
     }
 
+    /// <summary>
+    /// Judges a click reported by ItemClicked, unless a win is still being played out and no riddle
+    /// is waiting for an answer.
+    /// </summary>
     public void CheckItemHit(int current)
     {
+        if (WinInProgress)
+        {
+            // ItemClicked has locked the item just before this call; an ignored click must not
+            // leave it locked.
+            LightCheck[current] = false;
+            return;
+        }
+
         StartCoroutine("WandIenum", current);
 
     }
 
     /// <summary>
-    /// Compares the clicked item index with the current riddle's answer. On a match it freezes the
-    /// stick, plays both wand animations, waits 1 s for them and then calls Win.
+    /// Compares the clicked item index with the current riddle's answer. On a match it blocks
+    /// further item clicks through WinInProgress, freezes the stick, plays both wand animations,
+    /// waits 1 s for them and then calls Win.
     /// </summary>
     IEnumerator WandIenum(int current)
     {
         if (current == Randomize_Game_04.MyVars.MyRandomArray_6[MyIndexing])
         {
+            WinInProgress = true;
 
             StartCoroutine("LockMove");
             TouchControl.GetComponentInChildren<StickPlayerController>().enabled = false;
@@ -377,6 +397,9 @@
 
         if (MyIndexing < 6)
         {
+            // The next riddle goes on the panel now, so item clicks count again. After the sixth
+            // win the flag stays set, because no riddle is left to judge a click against.
+            WinInProgress = false;
             PapyrusWakeUp_Item(MyIndexing);
         }
         else
@@ -458,16 +481,18 @@
     }
 
     /// <summary>
-    /// Restores movement and the papyrus button, stops the riddle audio and its unlock timer, and
-    /// re-arms items unless PopUpPap is set. After 0.5 s it shows the win screen once all six
-    /// riddles are solved. PopUpPap is cleared so that the next reopen has to set it again.
+    /// Restores movement, stops the riddle audio and its unlock timer, and re-arms items unless
+    /// PopUpPap is set. The papyrus button comes back only while a riddle is left to reopen. After
+    /// 0.5 s it shows the win screen once all six riddles are solved. PopUpPap is cleared so that
+    /// the next reopen has to set it again.
     /// </summary>
     IEnumerator PanelGo()
     {
 
 
         PanelAnimator.SetActive(false);
-        PapyrusBtn.SetActive(true);
+        // At 6 there is no current riddle, and the win screen follows in a moment.
+        PapyrusBtn.SetActive(MyIndexing < 6);
         TouchControl.SetActive(true);
         StartCoroutine("LockMoveOff");
         StopCoroutine("CheckIfClipSoundEnd");
